When the song queue already holds as many songs as its limit allows, the add-another cell still invites the user to add one more, and a click still goes to the owner's add callback. Owners should be able to opt in to a separate wording for the main label and a separate click reaction for a full queue, each independently of the other. The wording has to stay right when the count or the limit changes, or when it is supplied late. A limit of zero or below counts as no limit. Owners that opt in to nothing must see no difference.

The cell's model carries both SongQueueCount and MaxSongQueueSongs, yet the controller never compares the two. SetAnotherSongText only asks whether the count is 0, and OnAddAnotherSong invokes AddAnotherSongAction whatever the count is. The limit is only formatted into the secondary label. So a full queue looks exactly like one with room left, and the user is invited to do something the limit says is not possible.

With a count of 5 and a limit of 5, the main label today reads Strings.AddAnotherSong and a click runs AddAnotherSongAction. The owner may well check the limit inside that callback, but that is only a guess, and even then the label has already made the wrong promise. The controller is the natural place to decide, because it has both numbers at hand.

I don't want to impose a new behaviour on everyone, so I make it two optional properties: SongQueueFullText for the main label and SongQueueFullAction for the click. Unset, each leaves its half of the cell as it is now. I considered simply swallowing clicks on a full queue, but that would change what existing owners get and leave the user with a dead cell and no explanation. The wording comes from the owner because a new entry on Strings would need a resource that this change cannot supply, and borrowing an existing string would say the wrong thing.

Fullness itself is a single private check, IsSongQueueFull, used by both the label and the click so they cannot disagree. It requires a limit above 0 and a count at or above that limit. I use at-or-above rather than equality because a limit can be lowered beneath the current count: 6 songs with a limit of 5 is still full. I treat a limit of 0 or less as no limit, since otherwise an empty queue with an unset limit of 0 would count as full and lose its pick-a-song prompt. A positive limit also means a full queue never has a count of 0, so the full wording and Strings.PickASong never compete.

The binding needs attention too. At present a change to MaxSongQueueSongs triggers only SetAnotherSongInfosText, which was enough while the main label depended on the count alone. Now the main label depends on both numbers. If the limit rises from 5 to 8 while the count stays at 5, the full wording would linger. I therefore bind the limit to a small handler that refreshes both labels. I prefer one handler to a second Bind call for the same property, because whether Binding accepts two callbacks under one name would have to be checked.

Timing matters for the wording as well. An owner might assign SongQueueFullText after the model is bound, when no property change is due. The setter therefore rewrites the main label at once if CellModel is present. Before that it only stores the value, and the label picks it up when SetAnotherSongText next runs, which is probably during binding. A null or empty text counts as not supplied, so clearing it brings the normal prompt back.

On the click side, I consult the queue only if SongQueueFullAction is assigned. An owner that never sets it goes straight to AddAnotherSongAction without the model being read on that path. IsSongQueueFull also begins with a check on CellModel, so a click that comes before binding is treated as not full. The new callback is an owner's delegate like the existing one, so Dispose clears it in the same way, and the comment there now speaks of both.

With both options set, a count of 5 and a limit of 5 show the owner's text, and a click runs SongQueueFullAction alone. With a count of 4 and a limit of 5, the label is Strings.AddAnotherSong and the click runs AddAnotherSongAction, as now. If only the text is set, the full queue changes its label but the click still goes to AddAnotherSongAction; if only the action is set, it is the other way round.

A test should pin those combinations at counts of 4, 5 and 6 against a limit of 5, along with a count of 0 and a limit of 0, which must still give Strings.PickASong. It should also raise the limit while the queue is full and expect the prompt to return, and assign the text after binding and expect the label to follow. Finally, with neither option set, a full queue should give the same label and the same callback as today.

@@ -1,9 +1,11 @@
 /*
  * Drives a list cell that invites the user to queue another song. The base controller binds the
- * cell model, and each change to a bound model property rewrites one label of the view. The main
- * label switches between a pick-a-song prompt for an empty queue and an add-another prompt
+ * cell model, and each change to a bound model property rewrites the labels that depend on it. The
+ * main label switches between a pick-a-song prompt for an empty queue and an add-another prompt
  * otherwise. The secondary label formats the queue limit into a resource string, and a click on
- * the cell goes to whatever AddAnotherSongAction the owner has assigned.
+ * the cell goes to whatever AddAnotherSongAction the owner has assigned. An owner can also supply
+ * SongQueueFullText and SongQueueFullAction, which replace the main label and the click reaction
+ * while the queue is at its limit.
  */
 using System;
 using SyviRen.UI.Core.API.Model.CellModel;
@@ -19,9 +21,38 @@
     {
         private readonly IAddAnotherSongCellView addAnotherSongCellView = new AddAnotherSongCellView();
 
+        private string songQueueFullText;
+
         public override ICellNativeView CellView => addAnotherSongCellView.View;
 
         public Action AddAnotherSongAction { get; set; }
+
+        /// <summary>
+        /// Optional. Receives the click instead of AddAnotherSongAction while the queue is full.
+        /// </summary>
+        public Action SongQueueFullAction { get; set; }
+
+        /// <summary>
+        /// Optional. Replaces the main label while the queue is full; null or empty keeps the
+        /// usual prompt.
+        /// </summary>
+        public string SongQueueFullText
+        {
+            get => songQueueFullText;
+            set
+            {
+                songQueueFullText = value;
+                if (CellModel != null)
+                {
+                    SetAnotherSongText();
+                }
+            }
+        }
+
+        // A limit of 0 or less counts as no limit, so such a queue is never full.
+        private bool IsSongQueueFull => CellModel != null
+            && AddAnotherSongCellModel.MaxSongQueueSongs > 0
+            && AddAnotherSongCellModel.SongQueueCount >= AddAnotherSongCellModel.MaxSongQueueSongs;
 
         /// <summary>
         /// Casts the base CellModel on every read, so binding this cell to any other model type
@@ -35,9 +66,10 @@
         {
             if (disposing)
             {
-                // Clearing the callback on disposal means the cell no longer holds the owner's
-                // delegate.
+                // Clearing the callbacks on disposal means the cell no longer holds the owner's
+                // delegates.
                 AddAnotherSongAction = null;
+                SongQueueFullAction = null;
             }
             base.Dispose(disposing);
         }
@@ -45,7 +77,7 @@
         protected override void DoBinding(Binding bindingView)
         {
             bindingView.Bind(nameof(AddAnotherSongCellModel.SongQueueCount), SetAnotherSongText);
-            bindingView.Bind(nameof(AddAnotherSongCellModel.MaxSongQueueSongs), SetAnotherSongInfosText);
+            bindingView.Bind(nameof(AddAnotherSongCellModel.MaxSongQueueSongs), OnMaxSongQueueSongsChanged);
         }
 
         protected override void OnCellCreated()
@@ -55,8 +87,21 @@
 
         private void OnAddAnotherSong()
         {
+            if (SongQueueFullAction != null && IsSongQueueFull)
+            {
+                SongQueueFullAction.Invoke();
+                return;
+            }
+
             // A click that arrives before the owner assigns the callback is ignored.
             AddAnotherSongAction?.Invoke();
+        }
+
+        private void OnMaxSongQueueSongsChanged()
+        {
+            // The limit also decides whether the queue is full, so the main label depends on it too.
+            SetAnotherSongInfosText();
+            SetAnotherSongText();
         }
 
         private void SetAnotherSongInfosText()
@@ -66,8 +111,14 @@
 
         private void SetAnotherSongText()
         {
-            // A SongQueueCount of 0 shows PickASong; any other value, such as 1 or 5, shows
-            // AddAnotherSong.
+            if (!string.IsNullOrEmpty(SongQueueFullText) && IsSongQueueFull)
+            {
+                addAnotherSongCellView.AddAnotherSongTextElement.Text = SongQueueFullText;
+                return;
+            }
+
+            // Otherwise a SongQueueCount of 0 shows PickASong; any other value, such as 1 or 5,
+            // shows AddAnotherSong.
             addAnotherSongCellView.AddAnotherSongTextElement.Text = AddAnotherSongCellModel.SongQueueCount == 0 ? Strings.PickASong : Strings.AddAnotherSong;
         }
     }
